Calendar items tagged with several Outlook categories are grouped only by the first category in their list. If that first category has no group, the item drops to the default group, even when a later category on the same item does have one. Blank entries cause the same problem: a category string like ", Work" or one that is only whitespace never reaches Work. Worse, a blank entry can match a group with an empty name. Items should land in the group of the first listed category that has one, and blank entries should be ignored.

Today GetGroup first requires that a default group has been set, and returns that group when the category string is null or empty. Otherwise it splits the string on commas, keeps only the first piece, trims it and looks for a group whose DisplayName equals it exactly. If nothing matches, it returns DefaultGroup. The comment above that lookup says so: "Work, Travel" looks up "Work", and Travel is never considered.

The importer passes the Outlook item's categories string straight into GetGroup, and each activity gets whatever group comes back. Because the lookup stops after the first entry, the result depends on which category happens to be listed first. Take "Personal, Work" where only Work has a group. The first piece is "Personal", FirstOrDefault finds nothing, and the activity gets the default group. The Work group that the item does belong to is ignored. That is a plain misclassification.

Blank entries fail in a second way. The string " , Work" trims to an empty first entry. The lookup then compares DisplayName against "", which either finds nothing and falls back to the default, or, worse, matches any group whose DisplayName is empty. The same holds for a string of spaces only. string.IsNullOrEmpty does not treat it as empty, so the code goes on and matches "" against the list. Neither outcome is what the item means. A blank entry carries no category and should not steer the lookup at all.

What I want is to walk the entries in the order they are listed, skip the blank ones, and return the group for the first entry that has one. Only when no entry matches should the default group come back. Order still decides between two categories that both have groups, so "Blue, Red" still gives Blue, which is what an existing test expects. The only difference is that an unmatched or blank leading entry no longer hides the entries behind it.

I keep the matching rule itself unchanged. It stays an exact, case-sensitive comparison on DisplayName, and the first group in list order wins for a given name. The default group lives in the list too, so it can still be matched by name like any category group. A category group added earlier still outranks a default group of the same name. I am not making the comparison case-insensitive, even though that might be tempting. It would change which group wins in cases that work today, and it has nothing to do with the ordering problem.

I also keep the comma as the only separator and leave the null/empty shortcut and the guard against a missing default group as they are. The guard's exception text stays exactly as written. Calling GetGroup("Red") before SetDefaultGroup must still throw, and an empty string must still return the default group.

For the structure, I split the work into two small private helpers next to GetGroup. One turns the category string into a lazy sequence of trimmed, non-empty entries. It yields entries one at a time, so the walk stops at the first match without trimming the rest. The other does the DisplayName lookup for a single entry. GetGroup then becomes a loop: for each entry, try to find a group and return it if found, otherwise return DefaultGroup after the loop. I considered simply calling Split with StringSplitOptions.RemoveEmptyEntries, but that does not drop entries that are only spaces, such as the middle of "Work, ,Travel". Those would still reach the lookup as "" after trimming. Checking the length after Trim covers both cases. The helpers use IEnumerable<string> and LINQ. Both are already available here, since the class extends List<Group> and calls First and FirstOrDefault without any extra imports.

Here are a few concrete inputs, assuming groups Red and Blue plus a default group named Calendar. With "Green, Red", the present code looks up "Green", finds nothing and returns Calendar. The new code skips past Green, finds Red and returns Red. With " , Blue", the present code looks up "" and returns Calendar, or an empty-named group if one exists. The new code drops the blank entry and returns Blue. With "Blue, Red" both versions return Blue. With "Green" both return Calendar. With "   " the present code looks up "". The new code yields no entries at all and returns Calendar.

One more edge case is a category listed twice, such as "Green, Green". It is simply tried twice and falls through to the default, which is harmless. A string of commas only, such as ",,", yields nothing and returns the default group, the same as an empty string. No new groups are ever created, so the list is only read, never changed, during a lookup.

The comments need mending too. The file header says GetGroup resolves "an item's category string" against the list. I reword it to say each entry is tried in order before falling back. The comment inside GetGroup claims only the first entry is used. That becomes false, so I replace it with a summary on the method describing the ordered walk and the skipping of blanks, and an inline note keeping the statement about exact, case-sensitive matching and list order. The remark that an unmatched name falls back without creating a group still holds, so I keep it, now worded as no entry matching.

Callers see one difference, and it is the one asked for. Items whose first category has no group, or whose category string starts with or consists of blank entries, now get the group of a later matching entry, or the default group, instead of the default or an empty-named group. MapOutlookColorToColor, SetDefaultGroup and DefaultGroup do not change. The wizard's colour mapping and the importer's setup calls behave exactly as before.

Tests should pin down the new ordering. "Green, Red" should give Red, " , Blue" should give Blue, and "Work, ,Blue" with an unknown Work should give Blue. A whitespace-only string should return the default group even when a group with an empty DisplayName exists. The current cases should keep passing: the throw before a default is set, "" returning the default, "Blue, Red" giving Blue, and "Green" giving the default.

@@ -1,8 +1,9 @@
 /*
  * Holds the groups an import assigns activities to: category groups added by the caller, plus one
  * default group that SetDefaultGroup swaps in. MapOutlookColorToColor turns a category colour
- * index from 0 to 25 into a colour through a fixed RGB table. GetGroup resolves an item's category
- * string against the list and falls back to the default group.
+ * index from 0 to 25 into a colour through a fixed RGB table. GetGroup tries each entry of an item's
+ * category string against the list, in the order they are listed, and falls back to the default
+ * group when none of them matches.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.Helpers;
@@ -96,6 +97,12 @@
         }
     }
 
+    /// <summary>
+    /// Resolves an item's comma-separated category string to a group. The entries are tried in
+    /// the order they are listed, so "Work, Travel" gives the Work group when there is one and
+    /// otherwise the Travel group. Blank entries are skipped. When no entry matches, the default
+    /// group is returned.
+    /// </summary>
     public Group GetGroup(string categories)
     {
         // SetDefaultGroup must be called before GetGroup; otherwise this throws.
@@ -105,17 +112,38 @@
         if (string.IsNullOrEmpty(categories))
             return DefaultGroup;
 
-        // Only the first comma-separated entry is used, after trimming, so "Work, Travel" looks up
-        // "Work". The match on DisplayName is exact and case-sensitive, and the first match in
-        // list order wins, so a category group that was added earlier outranks a default group
+        // The match on DisplayName is exact and case-sensitive, and for each entry the first match
+        // in list order wins, so a category group that was added earlier outranks a default group
         // with the same name.
-        var first = categories.Split(new[] { ',' }, StringSplitOptions.None).First().Trim();
+        foreach (var category in SplitCategories(categories))
+        {
+            var group = FindGroup(category);
+            if (group != null)
+                return group;
+        }
 
-        var group = this.FirstOrDefault(x => x.DisplayName == first);
-        // An unmatched name falls back to the default group; no new group is created.
-        if (group == null)
-            group = DefaultGroup;
+        // No entry names a known group, so the item falls back to the default group; no new group
+        // is created.
+        return DefaultGroup;
+    }
 
-        return group;
+    /// <summary>
+    /// Splits a comma-separated category string into its trimmed entries, in their original
+    /// order. Empty and whitespace-only entries, such as the ones left by ", Work" or "Work, ,",
+    /// are dropped, so they never match a group with a blank name.
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+        foreach (var entry in categories.Split(new[] { ',' }, StringSplitOptions.None))
+        {
+            var category = entry.Trim();
+            if (category.Length > 0)
+                yield return category;
+        }
+    }
+
+    private Group FindGroup(string category)
+    {
+        return this.FirstOrDefault(x => x.DisplayName == category);
     }
 }
